Every start of the diagnostic tool silently tries to write its App Paths entry and the .axdiag document type under HKEY_LOCAL_MACHINE, including scripted runs like "repair X" or "diagnose X out.axdiag". A caller cannot opt out of those writes. Without administrator rights the failure is swallowed, so nobody learns whether the association exists. There is also no way to remove it again.

Add a command-line option that skips the automatic registration. Add a `register` command that performs the registration and reports the outcome through the exit code and the usual message. Add an `unregister` command that removes what registration wrote.

Today Main does its registry work before it looks at the arguments at all. It reads the file version, then calls RegisterAxDiag inside a try whose catch is empty apart from a comment about administrator rights. Only after that does it check whether there are arguments and run the first pass that sets Quiet and ShowDialogs. The registration therefore happens for every invocation: the GUI, "open", "r"/"u", and every package command run from a script. Nothing on the command line can influence it, because at that point the arguments have not been read.

There are two separate weaknesses. First, a caller who only wants "repair Foo" or "diagnose Foo out.axdiag" still gets HKEY_LOCAL_MACHINE touched on each call, and there is no way to say no. Second, because the failure is swallowed, the registration has no visible result. Someone installing the tool cannot run it once as administrator and be told whether the .axdiag association took. There is also no inverse: RegisterAxDiag creates App Paths\AxDiag.exe, Classes\.axdiag and Classes\axdiag.document with its shell\open\command and DefaultIcon subkeys, and nothing ever removes them.

The fix that follows the code's own shape is to move the first pass in front of the registration. That pass already exists precisely so that flags work whatever their position. Its comment says "remove X -q" is silenced because the flags are read separately. If I run that same loop before RegisterAxDiag, a new flag can decide whether the registration happens at all.

The loop uses nothing but FormatOption and assignments to static fields, and FormatOption cannot throw for the non-null strings in args. Lifting it out of the try block changes no error behaviour. With no arguments the loop simply does nothing, so the GUI path still registers exactly as before.

For the flag I follow the existing naming pattern. "-nodialogs" has the short form "-nd", so the new flag is "-noregister" with "-nr". Because FormatOption turns a leading slash into a dash, "/noregister" and "/NR" reach the same branch, just as "/q" reaches "-q".

One thing to check is that "-nr" cannot be mistaken for the binding branch. That branch compares for equality with "r" and "-r", never with a prefix, so "-nr" stays distinct. The flag clears a new public static bool, AutoRegister, which sits next to Quiet and ShowDialogs. It is public like them, so the rest of the program can see the choice in the same way it sees the other two.

For the explicit commands I considered two routes. One is to reuse the "r"/"u" branches. Those call Registrar.BindingRegister and BindingUnRegister on a named binding and return straight from Main, so they serve a different purpose and would skip the error display. The other is to add plain word commands, "register" and "unregister", in the second pass like "test" or "help". They set result from a private int handler, so the usual error display and CleanUp still run afterwards.

I take the second route. The new branches go at the end of the else-if chain. They take no argument, so nothing is consumed and count is not advanced.

The register handler simply calls RegisterAxDiag inside its own try. On an exception it reports "Unable to register AxDiag: {0}" with the exception's message through OutputDialog and returns 2. On success it reports the executable path and returns 0. I catch locally rather than letting Main's outer catch take it, so the message speaks about registration instead of the generic "AxDiag encountered the following error".

Running the silent registration and then the explicit one would do the work twice. For "unregister", the silent run would write the keys only to have them deleted a moment later, or would fail quietly and then make the unregister attempt look odd. So the first pass also clears AutoRegister when it sees the bare words "register" or "unregister".

This has an edge I accept. A package literally named "register", as in "remove register", would also suppress the automatic registration. That mirrors how the existing first pass already treats "-q" anywhere on the line, even in a package-name position.

For unregistering I write UnregisterAxDiag to walk the same path as RegisterAxDiag. It opens Software, Microsoft, Windows and CurrentVersion read-only, and App Paths and Classes writable, since only those two lose subkeys. It deletes three entries through a helper that removes a key only when its default value still holds what RegisterAxDiag stored:
- AxDiag.exe is removed when it points at Application.ExecutablePath, compared case-insensitively.
- .axdiag is removed when it points at axdiag.document.
- axdiag.document is removed when it reads AXIS diagnostics.

The ownership check matters because HKEY_LOCAL_MACHINE is shared. Another copy of the tool in a different folder, or another program that has since claimed .axdiag, should not lose its entry because this copy was asked to unregister.

DeleteSubKeyTree takes the shell, command and DefaultIcon children with the document key. An absent key counts as already removed. The helper returns whether the key is gone afterwards. I evaluate all three calls into separate locals before combining them, so a foreign App Paths entry does not stop the class keys from being cleaned.

A missing intermediate key makes OpenSubKey return null, and the next call then throws. That is the same way RegisterAxDiag fails today, and Unregister catches it and returns 2 with a message. When some entry was left because another program owns it, Unregister still returns 0 but says so in its message rather than claiming a full removal.

Two examples show the difference. For "AxDiag.exe repair Foo -noregister" today, RegisterAxDiag runs first and either writes the keys or fails silently. The first pass finds nothing it knows in "-noregister", Repair runs, and the exit code is Repair's. Afterwards the first pass sets AutoRegister to false, the registry is not touched, and Repair runs with the same result.

For "AxDiag.exe register -q" today, registration is attempted silently and the first pass sets Quiet. No second-pass branch matches "register", so result stays -1 and the exit code is -1 whether or not the keys were written. Afterwards the automatic run is skipped and the second pass calls Register. As administrator, the success message is suppressed by -q and the exit code is 0. Without rights the exit code is 2, which a script can test.

Flags alone, such as "AxDiag.exe -noregister", still take the argument path and exit with -1. That matches what "-q" on its own does today, so I leave it. To get the GUI without registration, "open file -noregister" works, because OpenFile runs the form inside the second pass.

Some comments have to be corrected. The header comment describes Main as registering first and then parsing in two passes, which is now out of order. The comment on RegisterAxDiag says it "runs on every start, before any arguments are handled" and that Main ignores its failures; it now runs after the first pass, only when not suppressed, and the register command reports failures. The comment about the first pass moves with the loop and gains the reason it now comes first. The syntax help produced by Global.GetSyntaxHelp probably ought to mention the new words too, but that text lives outside this class and still has to be checked separately.

A test should pin down several things:
- The first pass clears AutoRegister for "-noregister", "/NR", "register" and "unregister", and leaves it set for "-r" and for no arguments at all.
- "register" returns 0 or 2 according to whether RegisterAxDiag throws.
- "unregister" removes keys carrying the stored values but leaves a .axdiag whose default value names another document type.
- A second "unregister" on a clean registry returns 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a Windows Forms diagnostic tool either as a command-line utility or as a window. Main first
- * reads the executable's file version into Version and tries to register the program and its
- * document extension in the registry. It then parses the arguments in two passes: the first sets
- * the Quiet and ShowDialogs flags, and the second sends commands to private handlers whose int
- * results become the exit code. OutputDialog reads those flags to choose between a message box,
+ * reads the executable's file version into Version and makes a first pass over the arguments that
+ * sets the Quiet, ShowDialogs and AutoRegister flags. Unless AutoRegister was cleared it then tries
+ * to register the program and its document extension in the registry. A second pass sends commands
+ * to private handlers whose int results become the exit code, including register and unregister,
+ * which do the registry work on request. OutputDialog reads the flags to choose between a message box,
  * console output or silence. With no arguments, or with the open command, a master instance runs
  * MainForm, while any other instance hands over to the master through Global.PostToMaster.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         public static bool Quiet = false;
         public static bool ShowDialogs = true;
+        /// <summary>
+        /// Cleared by -noregister/-nr and by the register and unregister commands, which skips the
+        /// registry writes Main otherwise makes on every start.
+        /// </summary>
+        public static bool AutoRegister = true;
         public static Version Version = new Version( 0, 0, 0, 0 );
 
         /// <summary>
@@ -39,33 +45,48 @@
                 Version = new Version(versionInfo.FileVersion.Replace(", ", "."));
             }
             
-            try
-            {
-                RegisterAxDiag();
-            }
-            catch (Exception)
-            {
-                // Without administrator rights the document type stays unregistered.
+            // The flags are read in a separate first pass so they hold whatever their position:
+            // in "remove X -q" the removal message is already silenced. The pass comes before the
+            // registration so that "-noregister" anywhere on the line can still skip it.
+            for (int count = 0; count < args.Length; count++)
+            {
+                string option = FormatOption(args[count]);
+                if (option.Equals("-q") || option.Equals("-quiet"))
+                {
+                    Quiet = true;
+                    ShowDialogs = false;
+                }
+                else if (option.Equals("-nodialogs") || option.Equals("-nodialog") || option.Equals("-nd"))
+                {
+                    ShowDialogs = false;
+                }
+                else if (option.Equals("-noregister") || option.Equals("-nr"))
+                {
+                    AutoRegister = false;
+                }
+                else if (option.Equals("register") || option.Equals("unregister"))
+                {
+                    // The command does the registry work itself and reports the outcome, so the
+                    // silent registration would only repeat it or be undone straight away.
+                    AutoRegister = false;
+                }
+            }
+
+            if (AutoRegister)
+            {
+                try
+                {
+                    RegisterAxDiag();
+                }
+                catch (Exception)
+                {
+                    // Without administrator rights the document type stays unregistered.
+                }
             }
             if(args.Length > 0)
             {
                 try
                 {
-                    // The flags are read in a separate first pass so they hold whatever their
-                    // position: in "remove X -q" the removal message is already silenced.
-                    for (int count = 0; count < args.Length; count++)
-                    {
-                        string option = FormatOption(args[count]);
-                        if (option.Equals("-q") || option.Equals("-quiet"))
-                        {
-                            Quiet = true;
-                            ShowDialogs = false;
-                        }
-                        else if (option.Equals("-nodialogs") || option.Equals("-nodialog") || option.Equals("-nd"))
-                        {
-                            ShowDialogs = false;
-                        }
-                    }
                     // The "r" and "u" branches return straight from Main, so any later arguments
                     // are not handled and the error display and CleanUp below do not run.
                     for (int count = 0; count < args.Length; ++count)
@@ -142,6 +163,14 @@
                         {
                             result = DiagnoseAll(args[count + 1]);
                         }
+                        else if (option.Equals("register"))
+                        {
+                            result = Register();
+                        }
+                        else if (option.Equals("unregister"))
+                        {
+                            result = Unregister();
+                        }
                     }
                 }
                 catch(Exception e)
@@ -366,9 +395,56 @@
         }
 
         /// <summary>
-        /// Runs on every start, before any arguments are handled. It writes under
-        /// HKEY_LOCAL_MACHINE, and opening keys for writing there needs administrator rights;
-        /// Main ignores its failures.
+        /// Runs the registration on request and, unlike the automatic run in Main, reports whether
+        /// it worked: 0 on success, 2 when the registry could not be written.
+        /// </summary>
+        private static int Register()
+        {
+            try
+            {
+                RegisterAxDiag();
+            }
+            catch (Exception e)
+            {
+                OutputDialog("Unable to register AxDiag: {0}", e.Message);
+                return 2;
+            }
+            OutputDialog("Successfully registered {0} and the .axdiag document type.", Application.ExecutablePath);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the registry could be read and written, even if entries that now belong
+        /// to another program were left in place; the message says which case applies.
+        /// </summary>
+        private static int Unregister()
+        {
+            bool allRemoved;
+            try
+            {
+                allRemoved = UnregisterAxDiag();
+            }
+            catch (Exception e)
+            {
+                OutputDialog("Unable to unregister AxDiag: {0}", e.Message);
+                return 2;
+            }
+            if (allRemoved)
+            {
+                OutputDialog("Successfully removed the registration of {0}.", Application.ExecutablePath);
+            }
+            else
+            {
+                OutputDialog("Removed the registration of {0}; entries now owned by another program were left in place.", Application.ExecutablePath);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs on every start unless -noregister, -nr, register or unregister is among the
+        /// arguments, after the first pass over them and before any command is handled. It writes
+        /// under HKEY_LOCAL_MACHINE, and opening keys for writing there needs administrator rights;
+        /// Main ignores its failures, while the register command reports them.
         /// </summary>
         private static void RegisterAxDiag()
         {
@@ -421,6 +497,57 @@
             }
         }
 
+        /// <summary>
+        /// Removes what RegisterAxDiag writes. Each key is deleted only while its default value
+        /// still holds what RegisterAxDiag stored, so an entry since taken over by another program
+        /// or another copy of AxDiag stays. Returns false when any such entry was left.
+        /// </summary>
+        private static bool UnregisterAxDiag()
+        {
+            // As in RegisterAxDiag, only App Paths and Classes are opened writable, because only
+            // they lose subkeys.
+            Microsoft.Win32.RegistryKey software = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software");
+            Microsoft.Win32.RegistryKey microsoft = software.OpenSubKey("Microsoft");
+            Microsoft.Win32.RegistryKey windows = microsoft.OpenSubKey("Windows");
+            Microsoft.Win32.RegistryKey cversion = windows.OpenSubKey("CurrentVersion");
+            Microsoft.Win32.RegistryKey appPaths = cversion.OpenSubKey("App Paths", true);
+            Microsoft.Win32.RegistryKey classes = software.OpenSubKey("Classes", true);
+
+            // Each call runs on its own so that one foreign entry does not stop the others from
+            // being removed.
+            bool appPathRemoved = DeleteOwnedKey(appPaths, "AxDiag.exe", Application.ExecutablePath);
+            bool extensionRemoved = DeleteOwnedKey(classes, ".axdiag", "axdiag.document");
+            bool documentRemoved = DeleteOwnedKey(classes, "axdiag.document", "AXIS diagnostics");
+
+            Microsoft.Win32.RegistryKey[] keys = { software, microsoft, windows, cversion, appPaths, classes };
+            foreach (Microsoft.Win32.RegistryKey key in keys)
+            {
+                key.Close();
+            }
+            return appPathRemoved && extensionRemoved && documentRemoved;
+        }
+
+        /// <summary>
+        /// Deletes theName with all its subkeys when its default value equals theValue, ignoring
+        /// case. Returns true when the key is gone afterwards, including when it never existed.
+        /// </summary>
+        private static bool DeleteOwnedKey(Microsoft.Win32.RegistryKey theParent, string theName, string theValue)
+        {
+            Microsoft.Win32.RegistryKey key = theParent.OpenSubKey(theName);
+            if (key == null)
+            {
+                return true;
+            }
+            object value = key.GetValue("");
+            key.Close();
+            if (value != null && String.Compare(value.ToString(), theValue, true) == 0)
+            {
+                theParent.DeleteSubKeyTree(theName);
+                return true;
+            }
+            return false;
+        }
+
         public static void Output(string theFormat, params object[] args)
         {
             // Writes to the console regardless of Quiet or ShowDialogs.
